Holstered extras do not stay put. Every pass gives joints out again from scratch by priority and inventory order. So moving items around in the inventory, marking a new weapon, or sheathing and drawing another one can swap which stored weapon sits on which joint, and other players see them jump. The home-joint bookkeeping that would prevent this exists but is never used. A stored weapon should keep the joint it was last shown on for as long as that joint is still valid, and should forget it when unmarked or no longer shown.

Today Compute starts from an empty _used and _placed, sorts every candidate by Priority with inventory placement order as the tie-break, and hands out joints greedily through FirstFree and FirstFreeNoBump. Nothing from a previous pass carries over. Which joint a stored weapon lands on therefore depends on which other items are competing and on where everything sits in the inventory at that moment.

Take two stored swords A and B with the same Priority that can both use joints X and Y, where X is the first joint FirstFreeNoBump offers. With A placed before B in the inventory, A gets X and B gets Y. If the player drags B ahead of A, the tie-break flips: B gets X and A gets Y. Nothing about the loadout really changed, yet the published string changes and both swords swap places on everyone's screen. The same thing happens when a newly marked weapon with a lower Priority value arrives and pushes earlier items along the candidate list.

The file already has the pieces for a fix. HomeKey names a customData entry in the form joint|layout. GetHome reads that entry and rejects it when the layout signature from Layout() no longer matches. SetHome writes it and skips the write when the value is unchanged. TryHome claims a home joint only if it is not in _used and Valid says the item may use it. Nothing calls SetHome or TryHome, though, so no item ever has a home. I want to wire these in rather than invent another mechanism. Keeping the home in the item's customData means it travels with the item through saves. The layout tag already makes a home go stale by itself when the player changes the hip or back settings.

The plan is a home pass that runs before the greedy loop. It walks markedOnly, which holds the stored marked items and is filled in placement order, and calls TryHome for each one. Any joint it grants goes straight into placed. TryHome puts the joint into _used, so the greedy FirstFree helpers can never hand it to another item. The greedy loop then skips any candidate already in placed, and everything else keeps its current priority behaviour.

Hand items need care. hiddenRight and hiddenLeft go through FirstFree, which evicts whoever holds their vanilla joint when no candidate is free. If a stored item reclaimed a hand item's vanilla joint as its home, the hand item could throw it out again in the same pass. During the home pass I add the vanilla joints of the hand items to _used, so TryHome refuses them, and I take them back out before the greedy loop so the hand items still find them free. A stored item whose home is one of those joints just goes through the normal placement and may end up with a new home. I think that is the right outcome, because the hand item really is drawn there.

The take-over pass lets a stored item that found nothing claim a joint held by an equipped marked item from seen. It walks HolsterJoints.Candidates only. I want a stored item to take back its own home first when an equipped weapon sits on it. So the pass builds a short wanted list: the home joint first, if GetHome and Valid accept it, then the candidates not already in the list, and it walks that list with the same holder lookup as before. Valid also accepts the item's vanilla joint, so a home on that joint can be won back here too.

Homes are written while the entries are built. That loop used to stop at MaxExtras with a break. It now goes on through all of markedOnly: an item past the cap or with no joint in placed counts as not shown, and a shown item records its joint with SetHome. Outside preview, an item that is not shown loses its home through a new ClearHome, so a weapon cut by the cap cannot keep a joint in a later home pass. The entries themselves do not change. Once _entries.Count reaches max it stays there, so every later item still fails the first test, exactly as the break made it.

Unmarking also clears the home. In the PlacementOrder loop, an item that fails IsMarked now has ClearHome called on it before the continue, outside preview only. If it is marked again later, it is placed from scratch instead of landing on some old joint that may mean nothing any more.

Preview matters as well. ExtraHolsterVisual calls Compute with preview true for the menu. That path reads homes, since TryHome is only a lookup plus _used, so the menu shows weapons where they sit in game. It never writes or clears anything. With MenuFreeHands on in the main menu, equipped marked items move into markedOnly, and they use the home they had while stored. Outside preview, equipped items are not in markedOnly at all, so a weapon's home is left alone while it is drawn, and when it is sheathed again it goes back to its old joint.

Compute also runs outside preview from VanillaOverride for the local player, inside a patch. SetHome skips identical values, and ClearHome only removes a key from a dictionary, so the repeated calls cost little. They also change nothing once homes are stable. The serialised format, the ZDO keys and the vanilla override ints stay as they are. Viewers still receive the plain joint:hash:variant:quality list, now simply more stable.

Some edge cases. When MaxExtras is lowered, items that were shown still have homes, so on the first pass after the change the home pass can give them joints even though the cap then cuts them. They lose their homes in that same pass, so the next pass is clean. An item evicted by a hand item's FirstFree and left without a joint also forgets its home. That is acceptable, because it gets a fresh home once it is placed again. A layout change makes every GetHome fail, so everything goes back to priority order and is re-homed under the new signature.

The comments need mending: the header of the file, the note on HomeKey, the Compute summary, a summary for TryHome, the take-over explanation, and the note on the cap loop, which now also talks about homes.

With the new code, in the sword example the first pass gives A X and B Y and records those homes. After the drag, the home pass gives A X and B Y before any sorting matters, and the published string gives each sword the same joint as before, only listed in the new markedOnly order, so neither sword moves. Before, that string changed and the swords swapped.

A test should cover these points. Reordering items of equal Priority must leave the published joints unchanged. A stored item whose home is the vanilla joint of the hidden right item must not hold that joint when that item is present. Unmarking must remove HomeKey. Items past MaxExtras must end with no home. A preview Compute must leave customData untouched.

@@ -6,6 +6,9 @@
  * Compute fills shared static collections in one pass and serialises the result, and Parse turns
  * that string back into entries for viewers. VanillaOverride answers from Compute for the local
  * player and from the ZDO ints for everyone else.
+ * Stored marked weapons remember the joint they were last shown on (their home) in the item's
+ * customData, tagged with the current layout, and get it back before anything else is placed,
+ * so equipping, drawing or reordering other weapons does not shuffle them between joints.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +71,8 @@
         private static float _stateTimer;
 
         // Encaixe de casa da arma no customData (ENCAIXE|LAYOUT).
+        // Written outside preview for each stored item that ends up shown, and removed when the
+        // item is unmarked or no longer shown; a different layout makes it ignored until rewritten.
         private const string HomeKey = "ValheimHolster.Home";
 
         /// <summary>
@@ -286,6 +291,15 @@
             item.m_customData[HomeKey] = value;
         }
 
+        /// <summary>
+        /// Forgets the item's home, so its next placement starts from the normal priority order.
+        /// </summary>
+        private static void ClearHome(ItemDrop.ItemData item)
+        {
+            if (item?.m_customData == null) return;
+            item.m_customData.Remove(HomeKey);
+        }
+
         private static bool Valid(ItemDrop.ItemData item, HolsterJoint j, bool rightHand)
         {
             if (j == HolsterJoint.None) return false;
@@ -295,6 +309,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Claims the item's home joint when it was written under the current layout, is valid for
+        /// the item and is not in _used yet.
+        /// </summary>
         private static bool TryHome(ItemDrop.ItemData item, bool rightHand, out HolsterJoint joint)
         {
             joint = HolsterJoint.None;
@@ -307,10 +325,12 @@
         }
 
         /// <summary>
-        /// Builds the loadout string. Hand items and marked items compete for joints in priority
-        /// order. Equipped marked items hold joints only outside preview, and they can lose those
-        /// joints to stored items that found none. Only stored marked items are serialised. With
-        /// preview false, VanillaRight and VanillaLeft are also set.
+        /// Builds the loadout string. Stored marked items first take back their home joints, except
+        /// the vanilla joints of the hand items; then hand items and the remaining marked items
+        /// compete for joints in priority order. Equipped marked items hold joints only outside
+        /// preview, and they can lose those joints to stored items that found none. Only stored
+        /// marked items are serialised. With preview false, VanillaRight and VanillaLeft are also
+        /// set, each shown stored item records its joint as home and the others forget theirs.
         /// </summary>
         public static string Compute(Player p, bool preview)
         {
@@ -347,7 +367,12 @@
             var markedOnly = new List<ItemDrop.ItemData>();      // marcado e guardado
             foreach (ItemDrop.ItemData item in HolsterLogic.PlacementOrder(inv))
             {
-                if (!HolsterLogic.IsMarked(item)) continue;
+                if (!HolsterLogic.IsMarked(item))
+                {
+                    // An unmarked weapon forgets its home, so marking it again places it afresh.
+                    if (!preview) ClearHome(item);
+                    continue;
+                }
                 if (!HolsterLogic.CanHolster(item)) continue;
                 if (item == hiddenRight || item == hiddenLeft) continue;
                 // A hash of 0 is skipped because Parse would reject an entry with that hash.
@@ -385,8 +410,26 @@
             placed.Clear();
             HolsterJoint rightJoint = HolsterJoint.None, leftJoint = HolsterJoint.None;
 
+            // Home pass: stored items that were shown before get their old joint back before
+            // anything else is placed. The vanilla joints of the hand items are held back during
+            // this pass, since a hand item would evict whoever sat there anyway.
+            HolsterJoint reservedRight = hiddenRight != null
+                ? HolsterJoints.VanillaJoint(hiddenRight.m_shared, true) : HolsterJoint.None;
+            HolsterJoint reservedLeft = hiddenLeft != null
+                ? HolsterJoints.VanillaJoint(hiddenLeft.m_shared, false) : HolsterJoint.None;
+            if (reservedRight != HolsterJoint.None) _used.Add(reservedRight);
+            if (reservedLeft != HolsterJoint.None) _used.Add(reservedLeft);
+            foreach (ItemDrop.ItemData item in markedOnly)
+            {
+                if (TryHome(item, true, out HolsterJoint homeJoint)) placed[item] = homeJoint;
+            }
+            if (reservedRight != HolsterJoint.None) _used.Remove(reservedRight);
+            if (reservedLeft != HolsterJoint.None) _used.Remove(reservedLeft);
+
             foreach (ItemDrop.ItemData item in candidates)
             {
+                // Items that already got their home back keep it.
+                if (placed.ContainsKey(item)) continue;
                 // Only the left hand item looks up the left vanilla joint; every other candidate
                 // uses the right one.
                 bool rightHand = item != hiddenLeft;
@@ -406,12 +449,17 @@
             // Arma guardada que ficou de fora toma o encaixe de uma arma equipada.
             foreach (ItemDrop.ItemData item in markedOnly)
             {
-                // Each stored item that is still unplaced walks its candidate joints and takes the
-                // first one held by an equipped item from seen; that equipped item simply loses
-                // its entry. Example: if an equipped axe holds the only joint a stored axe can
-                // use, the stored axe gets that joint and the equipped one drops out.
+                // Each stored item that is still unplaced walks its home joint (when still valid)
+                // and then its candidate joints, and takes the first one held by an equipped item
+                // from seen; that equipped item simply loses its entry. Example: if an equipped
+                // axe holds the only joint a stored axe can use, the stored axe gets that joint
+                // and the equipped one drops out.
                 if (placed.ContainsKey(item)) continue;
+                var wanted = new List<HolsterJoint>();
+                if (GetHome(item, out HolsterJoint back) && Valid(item, back, true)) wanted.Add(back);
                 foreach (HolsterJoint cand in HolsterJoints.Candidates(item.m_shared))
+                    if (!wanted.Contains(cand)) wanted.Add(cand);
+                foreach (HolsterJoint cand in wanted)
                 {
                     ItemDrop.ItemData holder = null;
                     foreach (var kv in placed)
@@ -454,9 +502,14 @@
             foreach (ItemDrop.ItemData item in markedOnly)
             {
                 // The MaxExtras cap cuts the list in markedOnly order, which is inventory
-                // placement order, not priority.
-                if (_entries.Count >= max) break;
-                if (!placed.TryGetValue(item, out HolsterJoint joint)) continue;
+                // placement order, not priority. Items past the cap or without a joint are not
+                // shown and, outside preview, forget their home; each shown item records the
+                // joint it is drawn on as its home.
+                if (_entries.Count >= max || !placed.TryGetValue(item, out HolsterJoint joint))
+                {
+                    if (!preview) ClearHome(item);
+                    continue;
+                }
                 _entries.Add(new ExtraEntry
                 {
                     Joint = joint,
@@ -464,6 +517,7 @@
                     Variant = item.m_variant,
                     Quality = item.m_quality
                 });
+                if (!preview) SetHome(item, joint);
             }
 
             // "1|" is the format prefix, followed by joint:hash:variant:quality entries joined by
